The portal can only connect to the fixed address it is given. The class already knows how to move from one DNS zone to the next when a lookup of the machine name fails, but starting the portal never begins such a lookup. A guarded machine whose address changes therefore cannot be reached. Let whoever creates a portal choose to connect by machine name. Every zone should be tried in order, a lookup that returns no addresses should count as failed, and the configured address should be the last resort. Portals created as today must behave as they do now.

Start opens the portal, registers for signaling and immediately adds a TCP client for IpAdress on port 10301. It never asks for a name lookup. Failed, on the other hand, has a ready-made chain: when zone-a.example fails it resolves the machine name in zone-b.example, and when that fails it resolves in zone-c.example. The chain has a second and a third step but no first one, because neither Start nor Failed ever resolves a name in zone-a.example. The comments describe a fallback that Start never enters.

That matters for a machine whose address is not stable. If the configured address is out of date, the portal holds a client aimed at the wrong place, and the knowledge of how to find the machine by name sits unused. What is missing is an entry into the chain, plus a sensible exit from it when no zone knows the machine.

I want this to be a choice made at construction. The module creates the portal with a machine name and an address, subscribes to PortalUp, and then calls Start and later Stop. An optional third constructor argument that is false by default leaves that call compiling and leaves Start adding the same client as before. A settable property would also work, but it could be changed after Start, when it no longer has any effect. The other values are fixed in the constructor, so this one belongs there too.

The other design I consider is doing both at once: add the client for the fixed address and run the lookup beside it. When the address is still correct, the lookup would probably return that same address, and HostResolved would add a second client to the same machine. That invites duplicate connections and doubled status callbacks. Making the lookup replace the fixed address, with the fixed address held back until every zone has failed, means one pass through the chain adds one client at most. It also gives the configured address a clear role as the last resort.

Once there is a first step, writing it as a third copy of the format-and-resolve code would be clumsy. The three branches would differ only in the zone string. I prefer an ordered array of zones and one helper that takes a position: within the array it starts the lookup, and past the end it adds the client for IpAdress. The order stays visible in one place, and the zone text is still passed as the user reference, so the callbacks can identify the zone exactly as they do now.

Take MachineName "host1" with the new choice on. Under the present lines Start adds a client for the configured address and no lookup happens. Under the new ones Start resolves host1.zone-a.example and adds no client yet. If that fails, Failed receives "zone-a.example", finds position 0 and resolves host1.zone-b.example, which is the name the present branch builds. If zone-b.example returns an address, the first one gets the client and the chain ends there.

Now let all three zones fail for the same machine. Today a failure carrying "zone-c.example" matches neither branch, so nothing follows. With the change its position is 2, the next position is 3, which equals the length of the array, and the client for the configured address is added. Without that step a portal created by name would sit open with no client at all, which is worse than the behaviour it is meant to improve.

An empty address list needs the same care. HostResolved currently adds no client in that case and stops. That would strand a portal connecting by name in the middle of the chain, so an empty list should move on just as a failure does. Both callbacks therefore go through one small method that turns the user reference into a position. A reference that is not one of the zones yields -1 and starts nothing, which matches how Failed ignores unknown references now.

Stop needs no change for this. The first lookup stores its request in DnsRequest like the later ones, so it is cancelled the same way. One thing still has to be checked: whether cancelling a request can itself lead to a Failed callback. If it did, the chain would try to go on after Stop. That question already exists for the second and third zones, and I leave it alone.

Tests should pin down that a portal built with two arguments adds exactly one client for the given address and starts no lookup. With the choice on, they should check the order of the three names, that success in any zone adds one client and ends the chain, that an empty list advances to the next zone, and that the configured address is used only after zone-c.example fails or returns nothing. The comment at the top has to mention the new path as well, since it describes what Start does.

@@ -5,6 +5,9 @@
  * IRemoteStatusDown callbacks are passed on as the PortalUp and PortalDown events. The IDns
  * callbacks form a fallback chain: a failed lookup for one zone starts a lookup of the machine
  * name in the next zone, and a successful lookup adds a TCP client to the first address returned.
+ * A lookup that returns no addresses counts as failed. When connecting by name is asked for, Start
+ * enters this chain at the first zone instead of adding the client for the given address, and the
+ * given address is used only after every zone has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,17 @@
 
 		object _SystemReferenceRemoteStatus = null;
 
-		public EventLogGuardPortal(string MachineName, string IpAdress)
+		/// <summary>
+		/// True if Start looks the machine name up in the zones and keeps IpAdress as the last
+		/// resort; false if Start connects to IpAdress directly.
+		/// </summary>
+		readonly bool ConnectByName;
+
+		public EventLogGuardPortal(string MachineName, string IpAdress, bool ConnectByName = false)
 		{
 			this.MachineName = MachineName;
 			this.IpAdress = IpAdress;
+			this.ConnectByName = ConnectByName;
 			// For example, MachineName "host1" gives the connection name "EventLogGuard_host1".
 			ConnectionName = string.Format("EventLogGuard_{0}", MachineName);
 		}
@@ -44,7 +54,15 @@
 			{
 				cynotor.ng.portalV2.Start(ConnectionName, null, out _SystemReferencePortal);
 				cynotor.ng.portalV2.signaling.Start(SystemReferencePortal, this, null, out _SystemReferenceRemoteStatus);
-				cynotor.ng.portalV2.AddTcpClient(SystemReferencePortal, IpAdress, 10301, ConnectionName);
+				if (ConnectByName)
+				{
+					// the client is added when the lookup ends
+					LookupInZone(0);
+				}
+				else
+				{
+					cynotor.ng.portalV2.AddTcpClient(SystemReferencePortal, IpAdress, 10301, ConnectionName);
+				}
 			}
 		}
 
@@ -92,10 +110,14 @@
 			using (CLogTrace.FunctionEntry())
 			{
 				DnsRequest = null;
-				// An empty address list adds no client.
 				if (Addresses.Count > 0)
 				{
 					cynotor.ng.portalV2.AddTcpClient(SystemReferencePortal, Addresses[0].ToString(), 10301, ConnectionName);
+				}
+				else
+				{
+					// An empty address list is no better than a failed lookup.
+					ContinueAfterZone(UserRef);
 				}
 			}
 		}
@@ -113,20 +135,35 @@
 			using (CLogTrace.FunctionEntry())
 			{
 				DnsRequest = null;
-				// UserRef is compared with the zone strings given to ResolveHost, so it tells
-				// which zone just failed; a failure for zone-c.example starts no further lookup.
-				if (UserRef as string == "zone-a.example")
-				{
-					// resolve by looking in the second domain
-					var dns = string.Format("{0}.zone-b.example", MachineName);
-					cynotor.ng.dns.ResolveHost(dns, "zone-b.example", this, out DnsRequest);
-				}
-				else if (UserRef as string == "zone-b.example")
-				{
-					// resolve by looking in the third domain
-					var dns = string.Format("{0}.zone-c.example", MachineName);
-					cynotor.ng.dns.ResolveHost(dns, "zone-c.example", this, out DnsRequest);
-				}
+				ContinueAfterZone(UserRef);
+			}
+		}
+
+		/// <summary>
+		/// The zones in which the machine name is looked up, in the order they are tried.
+		/// </summary>
+		static readonly string[] LookupZones = { "zone-a.example", "zone-b.example", "zone-c.example" };
+
+		void ContinueAfterZone(object UserRef)
+		{
+			// UserRef is the zone string given to ResolveHost, so it tells which zone just
+			// failed; any other reference starts nothing.
+			var failedZone = Array.IndexOf(LookupZones, UserRef as string);
+			if (failedZone >= 0) LookupInZone(failedZone + 1);
+		}
+
+		void LookupInZone(int ZoneIndex)
+		{
+			if (ZoneIndex < LookupZones.Length)
+			{
+				var zone = LookupZones[ZoneIndex];
+				var dns = string.Format("{0}.{1}", MachineName, zone);
+				cynotor.ng.dns.ResolveHost(dns, zone, this, out DnsRequest);
+			}
+			else
+			{
+				// no zone knows the machine, so the configured address is the last resort
+				cynotor.ng.portalV2.AddTcpClient(SystemReferencePortal, IpAdress, 10301, ConnectionName);
 			}
 		}
 	}
